Custom prompts have thin test coverage. A single test drives create, edit and delete through the prompt service, but it checks the server catalog only after deletion. It does not show that an edit replaces the listed option rather than adding a second one, or that a forced reload from the server keeps the edit. If an assertion fails halfway, the prompt stays on the server that every test shares. Nothing covers what happens to a custom prompt across sign-out and sign-in, or when a workflows 402 hits during refresh. All of these should be pinned down.

Today the custom prompt test signs in and creates "Team notes". It checks that the prompt shows up in `GetCustomPrompts`, renames it to "Team updates" and confirms the id is unchanged. It then checks the new prompt text and that some rewrite option carries the id, the new title and the custom prompts section. Last, it deletes the prompt and checks that the local list and the server catalog no longer hold it. That covers the happy path, but only loosely in some places and not at all in others.

The first gap is the server side of creation. Before the delete step, the test never looks at `catalog` in the server state. A create that only updated the local list would pass every assertion up to the delete. I want the catalog checked right after creation as well. Since I now need that lookup twice, and more in new tests, I'll move it into a small helper next to `Events`, `Pairings` and `Exchanges`. Those helpers already read counts the same way from `AppSession.ServerState()`. The existing after-delete check becomes `Assert.False(CatalogHasPrompt(created.Id))`. It is the same condition written once.

The second gap is the rename. The current assertion is `Assert.Contains` over `GetAllRewriteOptions()` with id, title "Team updates" and section. Suppose the service appended a fresh option on update and left the old "Team notes" entry in place. The options would then hold two entries with `created.Id`. `Contains` would still find the "Team updates" one and pass. Switching to `Assert.Single` with the id predicate, then asserting title and section on the returned option, catches that. With the old lines, two options with the same id pass. With the new lines they fail with a count of 2. This keeps every part of the existing check and adds the uniqueness requirement on top.

I'll also check the option list right after creation: it should show "Team notes" in `RewriteOption.CustomPromptsSection`. Without that, a prompt that only reached the option list on update would slip through.

Third, nothing shows that the edit reached the server. `UpdatePromptAsync` could patch the local copy and return success without persisting anything. After a forced `RefreshPromptsAsync(force: true)` the service reloads from the server. Reading the prompt back by id then has to give "Team updates" and "Keep it short and friendly.". Under the present lines a local-only update passes. Under the new lines the reload brings back "Team notes" and "Keep it short." and the test fails on the title.

Fourth, after deletion the test checks `GetCustomPrompts` and the catalog but not `GetAllRewriteOptions`. The option list is what the combo box is built from, so a deleted prompt lingering there is the visible bug. I'll add `Assert.DoesNotContain` on the options by id.

Cleanup is the fifth point. The class comment says these tests share the "App" collection, and `Pairings` and the first test show the server state accumulates across tests. If any assertion between create and delete throws today, "Team notes" or "Team updates" stays in the catalog for the rest of the run. Later `GetCustomPrompts` and option counts then carry a stray entry. I'll wrap the body in try/finally with a `deleted` flag. The flag is set right after `DeletePromptAsync` returns, so a passing run doesn't try to delete twice.

The cleanup helper can't rely on having the latest prompt object at hand, because the failure may come before `edited` exists. So it looks the prompt up by id in `GetCustomPrompts()` and deletes it only if found. Both `created.Id` and the catalog's `id` compare with `==` against `GetString()`, so the id is a string, and the helper takes one.

I could use `created` directly in the finally. But after a successful update the service probably holds the edited instance, and passing a stale object to `DeletePromptAsync` is a guess I don't need to make. Looking it up by id avoids that.

The first new test covers sign-out. The existing sign-out test shows that clicking `_signOutButton` in Settings clears the cache file and leaves only `RewriteOption.Auto` in the options. It never creates a custom prompt, though, and never signs back in. The new test creates "Release notes" and signs out through the same button, waiting on the same "Not signed in" text. It then asserts that the prompt is gone from both `GetCustomPrompts` and the options, yet still in the server catalog. Signing out should hide data locally, not delete the user's prompts.

After `AppSession.SignInAsync()` and a forced refresh, the prompt should be back with its title and in the custom section. I go through the Settings button rather than `auth.SignOutAsync()` because only the button path is known here to clear the prompt state. The bare auth call may leave the prompt service alone. The new test's finally signs in and refreshes before deleting. A failure while signed out would otherwise leave `GetCustomPrompts` empty, and the lookup-by-id cleanup would find nothing.

The second new test covers the 402 path. The existing refresh test proves that built-in prompts survive a workflows 402 but says nothing about custom ones. They are a separate list and could plausibly be dropped along with the failed workflows call. The new test creates "Meeting recap", turns workflows off the plan with `SetPlanWorkflowsAsync(false)` and forces a refresh. It then asserts that workflows are empty while the custom prompt is still present and listed in the custom section. I call `RefreshPromptsAsync` directly rather than clicking Refresh in the Rewrite tab. The button path is already covered, and this test is about the data, not the status text. The finally restores the plan, deletes the prompt and refreshes, just as the refresh test does, so later tests see workflows again.

No existing check is dropped or loosened. The catalog-after-delete assertion keeps the same meaning through the helper, and the rename assertion only gets stricter. The test names in use today stay as they are, and the new helpers are private. I don't know of any code outside this class that relies on them, and none of the outside-facing calls change. The titles in the new tests differ from "Team notes" and "Team updates", so a leftover from one test can't satisfy another's title check.

@@ -159,18 +159,102 @@
         var prompts = AppSession.Get<IPromptService>();
 
         var created = (await prompts.CreatePromptAsync("Team notes", "Keep it short."))!;
-        Assert.Contains(prompts.GetCustomPrompts(), p => p.Id == created.Id && p.Title == "Team notes");
-
-        var edited = (await prompts.UpdatePromptAsync(created, "Team updates", "Keep it short and friendly."))!;
-        Assert.Equal(created.Id, edited.Id);
-        Assert.Equal("Keep it short and friendly.", prompts.GetCustomPrompts().Single(p => p.Id == created.Id).PromptText);
-        Assert.Contains(prompts.GetAllRewriteOptions(), o =>
-            o.Id == created.Id && o.Title == "Team updates" && o.SectionTitle == RewriteOption.CustomPromptsSection);
-
-        await prompts.DeletePromptAsync(edited);
-        Assert.DoesNotContain(prompts.GetCustomPrompts(), p => p.Id == created.Id);
-        Assert.DoesNotContain(AppSession.ServerState().GetProperty("catalog").GetProperty("prompts").EnumerateArray(),
-            p => p.GetProperty("id").GetString() == created.Id);
+        // Set once the prompt is gone, so the finally only cleans up after a failure.
+        var deleted = false;
+        try
+        {
+            Assert.Contains(prompts.GetCustomPrompts(), p => p.Id == created.Id && p.Title == "Team notes");
+            Assert.True(CatalogHasPrompt(created.Id));
+            Assert.Contains(prompts.GetAllRewriteOptions(), o =>
+                o.Id == created.Id && o.Title == "Team notes" && o.SectionTitle == RewriteOption.CustomPromptsSection);
+
+            var edited = (await prompts.UpdatePromptAsync(created, "Team updates", "Keep it short and friendly."))!;
+            Assert.Equal(created.Id, edited.Id);
+            Assert.Equal("Keep it short and friendly.", prompts.GetCustomPrompts().Single(p => p.Id == created.Id).PromptText);
+            // Renaming replaces the option in place rather than adding a second one with the same id.
+            var option = Assert.Single(prompts.GetAllRewriteOptions(), o => o.Id == created.Id);
+            Assert.Equal("Team updates", option.Title);
+            Assert.Equal(RewriteOption.CustomPromptsSection, option.SectionTitle);
+
+            // A forced refresh reloads from the server, which must already hold the edit.
+            await prompts.RefreshPromptsAsync(force: true);
+            var reloaded = prompts.GetCustomPrompts().Single(p => p.Id == created.Id);
+            Assert.Equal("Team updates", reloaded.Title);
+            Assert.Equal("Keep it short and friendly.", reloaded.PromptText);
+
+            await prompts.DeletePromptAsync(edited);
+            deleted = true;
+            Assert.DoesNotContain(prompts.GetCustomPrompts(), p => p.Id == created.Id);
+            Assert.DoesNotContain(prompts.GetAllRewriteOptions(), o => o.Id == created.Id);
+            Assert.False(CatalogHasPrompt(created.Id));
+        }
+        finally
+        {
+            if (!deleted)
+            {
+                await DeleteCustomPromptAsync(prompts, created.Id);
+            }
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task SignOutHidesCustomPromptsAndSigningBackInBringsThemBack()
+    {
+        await AppSession.StartedAsync();
+        await AppSession.SignInAsync();
+        var prompts = AppSession.Get<IPromptService>();
+        var created = (await prompts.CreatePromptAsync("Release notes", "List what changed."))!;
+        try
+        {
+            var window = await SettingsWindowTests.OpenAsync("Account");
+            AppSession.Click(AppSession.Field<Button>(window, "_signOutButton")!);
+            await AppSession.WaitUntilAsync(() => Text(window, "_accountTextBox") == "Not signed in");
+            SettingsWindowTests.Close();
+
+            // Signing out hides the prompt locally but must not delete it on the server.
+            Assert.DoesNotContain(prompts.GetCustomPrompts(), p => p.Id == created.Id);
+            Assert.DoesNotContain(prompts.GetAllRewriteOptions(), o => o.Id == created.Id);
+            Assert.True(CatalogHasPrompt(created.Id));
+
+            await AppSession.SignInAsync();
+            await prompts.RefreshPromptsAsync(force: true);
+            Assert.Contains(prompts.GetCustomPrompts(), p => p.Id == created.Id && p.Title == "Release notes");
+            Assert.Contains(prompts.GetAllRewriteOptions(), o =>
+                o.Id == created.Id && o.SectionTitle == RewriteOption.CustomPromptsSection);
+        }
+        finally
+        {
+            // A failure while signed out leaves the local list empty, so sign in and reload before cleaning up.
+            await AppSession.SignInAsync();
+            await prompts.RefreshPromptsAsync(force: true);
+            await DeleteCustomPromptAsync(prompts, created.Id);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task CustomPromptStaysListedWhenWorkflowsAreOffThePlan()
+    {
+        await AppSession.StartedAsync();
+        await AppSession.SignInAsync();
+        var prompts = AppSession.Get<IPromptService>();
+        var created = (await prompts.CreatePromptAsync("Meeting recap", "Summarise the decisions."))!;
+        try
+        {
+            // The 402 from workflows must not take custom prompts down with it.
+            await SetPlanWorkflowsAsync(false);
+            await prompts.RefreshPromptsAsync(force: true);
+
+            Assert.Empty(prompts.GetAllWorkflows());
+            Assert.Contains(prompts.GetCustomPrompts(), p => p.Id == created.Id && p.Title == "Meeting recap");
+            Assert.Contains(prompts.GetAllRewriteOptions(), o =>
+                o.Id == created.Id && o.SectionTitle == RewriteOption.CustomPromptsSection);
+        }
+        finally
+        {
+            await SetPlanWorkflowsAsync(true);
+            await DeleteCustomPromptAsync(prompts, created.Id);
+            await prompts.RefreshPromptsAsync(force: true);
+        }
     }
 
 
@@ -196,6 +280,12 @@
     private static int Exchanges() => AppSession.ServerState().GetProperty("auth").GetProperty("exchanges").GetInt32();
 
     /// <summary>
+    /// Checks the server's catalog, not the app's local list.
+    /// </summary>
+    private static bool CatalogHasPrompt(string id) => AppSession.ServerState().GetProperty("catalog").GetProperty("prompts")
+        .EnumerateArray().Any(p => p.GetProperty("id").GetString() == id);
+
+    /// <summary>
     /// GetProperty throws when the list is missing, so a malformed cache fails the test.
     /// </summary>
     private static int CachedCount(string cache, string list) =>
@@ -206,4 +296,17 @@
         using var http = new HttpClient();
         (await http.PostAsJsonAsync($"{AppSession.ServerUrl}/_stand-in/plan", new { workflows = included })).EnsureSuccessStatusCode();
     }
+
+    /// <summary>
+    /// Cleanup after a failed test: server state is shared across tests, so a leftover prompt would
+    /// show up in later ones. Does nothing when the prompt is already gone.
+    /// </summary>
+    private static async Task DeleteCustomPromptAsync(IPromptService prompts, string id)
+    {
+        var prompt = prompts.GetCustomPrompts().FirstOrDefault(p => p.Id == id);
+        if (prompt is not null)
+        {
+            await prompts.DeletePromptAsync(prompt);
+        }
+    }
 }
